A final message step created directly can choose its text and delay, but not what follows it; that takes a subclass. Let whoever creates the step also choose the follow-up view task, decided only when the step asks for it. Existing uses must behave as they do now.

FinalMessageViewStep takes two optional constructor arguments, message and timeoutByMessage, so the code creating it can vary the text and the delay. The follow-up is different: GetNextViewTask always returns ViewNavigator.ViewState.AfterFinalMessageViewTask. A flow that wants to go elsewhere after its message has to change that shared state or derive a class just to override one method. That is an uneven gap, since the other two choices are already plain arguments.

I add a third optional argument, placed last so that positional calls keep their meaning. I make it a Func<OrderViewTask> rather than an OrderViewTask. Today the property is read each time GetNextViewTask runs, not when the step is constructed, and a ready-made instance would lose that: the task would have to exist as soon as the flow is assembled, and a repeated call would hand back the same object. A delegate keeps the choice late and lets the caller build a fresh task each time. Writing to AfterFinalMessageViewTask from the constructor would be worse, because it is state that other steps probably read too.

The import flow's call with "S_Views_Messages_DataImported" and new TimeSpan(0, 0, 10) leaves the new argument null, so GetNextViewTask still returns AfterFinalMessageViewTask, as does the bare new FinalMessageViewStep(). With a third argument of () => someTask, which the present constructor cannot accept, GetNextViewTask returns someTask and does not read the property.

GetNextViewTask stays virtual, so a subclass that overrides it still decides for itself; the constructor comment says so. I pass on whatever the delegate returns, null included, rather than quietly falling back, since a silent default would hide a caller's mistake. How the view treats a null task still has to be checked. Tests should pin down the default with no argument, the supplied task being returned, and the delegate not being invoked during construction but once per call of GetNextViewTask.

@@ -20,16 +20,25 @@
 
         private readonly String message;
         private readonly TimeSpan? timeoutByMessage;
+        private readonly Func<OrderViewTask> nextViewTaskSelector;
 
         #endregion
 
         #region Costruttori
 
-        public FinalMessageViewStep(String message = "S_Views_FinalMessage_Message", TimeSpan? timeoutByMessage = null)
+        /// <summary>
+        /// All arguments are optional. nextViewTaskSelector chooses the view task that follows the
+        /// message. It is not called here but each time GetNextViewTask runs, so it can depend on
+        /// the state of the order at that moment. Without it the follow-up comes from the view
+        /// state. A subclass that overrides GetNextViewTask makes its own choice.
+        /// </summary>
+        public FinalMessageViewStep(String message = "S_Views_FinalMessage_Message", TimeSpan? timeoutByMessage = null,
+            Func<OrderViewTask> nextViewTaskSelector = null)
         {
             CanTimeout = false;
             this.message = message;
             this.timeoutByMessage = timeoutByMessage;
+            this.nextViewTaskSelector = nextViewTaskSelector;
         }
 
         #endregion
@@ -42,6 +51,9 @@
 
         protected virtual OrderViewTask GetNextViewTask()
         {
+            // The caller's choice is returned as it is, even when it is null.
+            if (nextViewTaskSelector != null)
+                return nextViewTaskSelector();
             return ViewNavigator.ViewState.AfterFinalMessageViewTask;
         }
 
